The download progress window misreports downloads whose size is unknown. With a zero or negative total it shows a stuck 0% bar and text like "3.0 MB / 0.0 MB (0%)". It should show an activity bar and the bytes received so far. The percentage should also never exceed 100%.

SetProgress computes pct as downloaded / total * 100 when total is positive and otherwise falls back to 0. It then always formats "{dlMb} MB / {totalMb} MB ({pct}%)". The zero guard prevents a division by zero, but the window still looks like a stalled download. The bar never moves and the text shows a meaningless total. The total is probably the response's content length, and when the server omits it the caller likely passes 0 or -1. For 3,145,728 bytes with a total of 0, today's text is "3.0 MB / 0.0 MB  (0%)". With -1, totalMb is a tiny negative number and the text becomes "3.0 MB / -0.0 MB  (0%)". The opposite case is also unguarded. If more bytes arrive than announced, say 11,534,336 of 10,485,760, pct becomes 110. The bar's Maximum of 100 keeps it full, but the status line reads "(110%)".

For an unknown total I branch early. I set the bar's IsIndeterminate, which is the progress bar's own way of saying "working, size unknown", and show only the downloaded megabytes, so the first example reads "3.0 MB". I prefer this to inventing a fallback total or hiding the bar, because it stays honest and needs no new layout. For a known total I clear IsIndeterminate again, so a window that first sees an unknown size and later a real one recovers. I cap pct at 100 with Math.Min. The over-long example then reads "11.0 MB / 10.0 MB  (100%)" and the bar value matches the text.

Math lives in System. I add that using explicitly rather than relying on project-wide implicit usings. The comment about a zero total leaving the bar at 0 becomes false, so I rewrite it to describe the indeterminate case and the cap. The normal path is unchanged: 5,242,880 of 10,485,760 still gives 50 and "5.0 MB / 10.0 MB  (50%)". Dispatcher.Invoke and its blocking behaviour stay as they are.

Tests should pin the known-total text for the 50% case. They should also check that a total of 0 and of -1 both produce an indeterminate bar with text "3.0 MB". An overshoot should yield a bar value of exactly 100 and "(100%)". A call with an unknown total followed by one with a known total should leave IsIndeterminate false.

@@ -2,6 +2,7 @@
  * Builds a small topmost tool window with a label, a progress bar from 0 to 100 and a status line.
  * A caller creates and shows it, then reports byte counts through SetProgress.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -70,11 +71,21 @@
         // thread can call this safely, but the call blocks until the update is done.
         Dispatcher.Invoke(() =>
         {
+            double dlMb = downloaded / 1024.0 / 1024.0;
+            if (total <= 0)
+            {
+                // Without a known total there is no percentage to show, so the bar runs
+                // indeterminate and only the bytes received so far appear, e.g. "3.0 MB".
+                _progressBar.IsIndeterminate = true;
+                _statusText.Text = $"{dlMb:F1} MB";
+                return;
+            }
+
             // For example, 5,242,880 of 10,485,760 bytes gives 50 and the text "5.0 MB / 10.0 MB
-            // (50%)". A total of zero leaves the bar at 0 and avoids dividing by zero.
-            double pct = total > 0 ? (double)downloaded / total * 100 : 0;
+            // (50%)". More bytes than the announced total are capped at 100%.
+            _progressBar.IsIndeterminate = false;
+            double pct = Math.Min((double)downloaded / total * 100, 100);
             _progressBar.Value = pct;
-            double dlMb = downloaded / 1024.0 / 1024.0;
             double totalMb = total / 1024.0 / 1024.0;
             _statusText.Text = $"{dlMb:F1} MB / {totalMb:F1} MB  ({pct:F0}%)";
         });
